A saved payment card knows its expiry month and year, but the only thing callers can get from it is the text "month / year". A shop screen that wants to warn about a card that has run out, or is about to, would have to parse that text. Let a card say whether it is expired, and whether it expires in the current or the next month, both for today and for a given date. A card is good through the end of its expiry month. A missing or unusable expiry must be recognisable and never count as expired. Existing texts stay the same.

The card holds its expiry in two protected integers, __expMonth and __expYear, and the one public way to them is getExpiration, which glues them into a display string such as "3 / 2030". That is fine for a label, but it leaves every caller who needs a decision with a string to split and parse. The comment on the fields adds a trap: both parts default to 0, so an absent expiry reads as "0 / 0". A caller who parses that naively concludes that the card ran out long ago, when in truth nothing is known about it.

The need is real because cards reach other code as whole objects. shop_paymentGetDefault hands one BSAppUserPaymentCard to its callback and shop_paymentList hands over a list of them, so whatever shows the default card or the list is the natural place to say that a card has expired. The rule for deciding that belongs with the two integers and should exist once, not in each screen.

I considered simply exposing the month and year as two integer getters. That would remove the parsing, but each caller would still have to work out that a card stays valid to the end of its month, and would still have to remember the zero case. I also considered building a DateTime from the parts, but the constructor throws for month 0, which is exactly the value an absent expiry has. Counting months avoids both problems: year times 12 plus month gives a plain number for the card and one for the date, and the difference is the number of months left.

That difference gives all the answers. Below zero means expired, zero means the card is in its last valid month, and one means it runs out next month. Only whole months enter the sum, so the day of the month cannot cause an off-by-one error. I put the sum in one protected method, getMonthsLeft, and let isExpired and isExpiringSoon both read it, so the two can never disagree about where the boundary lies. The width of the warning window is a named constant, MONTHS_EXPIRING_SOON, set to 1, which covers the current and the following month.

Take a card with month 3 and year 2030. Under the present lines the only result is the text "3 / 2030", whatever the date. With the new methods, on 31 March 2030 the months left are 0, so isExpired gives false and isExpiringSoon gives true. On 1 April 2030 they are -1, so isExpired gives true and isExpiringSoon gives false. On any day in February they are 1, still expiring soon, and in January they are 2, so neither is true. The year change needs no special care either: a card for month 1 of 2030 seen in December 2029 has 1 month left.

Now take a card whose record has no expiry. Today getExpiration gives "0 / 0", and it goes on doing so. The new hasExpiration asks for a month from 1 to 12 and a year above 0, so it gives false here, and both other checks require it first. Such a card is therefore neither expired nor expiring soon, on any date. The same holds for a half-read expiry such as "3 / 0", and for a nonsense month such as 13. I prefer silence to a false alarm here, and a caller who wants to treat unknown expiries differently can ask hasExpiration directly.

One assumption remains to be checked: that the year arrives in full, as 2030 and not as 30. It probably does, since the value is shown as it was read, but a two-digit year would pass hasExpiration and then look expired by some two thousand years. I don't want to guess a century in this class, because that would make the check disagree with the text beside it. I state the expectation in the comment instead.

Each check against a date comes in two forms. The one without an argument uses DateTime.Now, the local clock of the device, which suits a hint on screen, although a wrong clock gives a wrong hint. The one that takes a date makes the boundary testable and also lets a caller ask about a future charge. DateTime needs the System namespace, which joins the existing import.

I leave the display texts alone. ToString joins brand, masked number and expiry, and adding an expired marker there would change what any existing user of that string gets. A short remark next to it points to isExpired instead. The header comment describes the getters as formatting only, which is no longer the whole story, so it gains a sentence about the expiry checks.

A test should pin the month boundary with fixed dates: the last day of the expiry month, the first day after it, the month before, two months before, and a January card seen in December. It should also cover "0 / 0", a missing year and month 13, all of which must give false from every check, and confirm that getExpiration and ToString return the same text as before.

@@ -3,8 +3,10 @@
  * read its part, then fills the brand, country, expiry, last digits, holder name and default flag,
  * and joins five address parts into one display string. exportToJSON adds nothing to the base
  * export, so none of these card fields are written back by this class. The getters format the
- * stored values for display, such as a masked number and a "month / year" expiry.
+ * stored values for display, such as a masked number and a "month / year" expiry. The expiry can
+ * also be checked against a date, to tell whether the card is expired or expires soon.
  */
+using System;
 using System.Collections.Generic;
 
 /// =========================================================================
@@ -14,6 +16,11 @@
 {
 	// Constants
     public const string OBJECT_TYPE = "AppUserPaymentCard";
+    /// <summary>
+    /// A card counts as expiring soon when at most this many months lie between the checked month
+    /// and its expiry month. With 1 that is the current and the next month.
+    /// </summary>
+    public const int MONTHS_EXPIRING_SOON = 1;
 
 	// Attributes
 	protected string __brand = "";
@@ -23,7 +30,8 @@
 	protected string __address = "";
     /// <summary>
     /// Expiry parts are plain integers and are read with 0 as the default, so an absent expiry
-    /// shows as "0 / 0".
+    /// shows as "0 / 0". It then counts as unknown: neither expired nor expiring soon. The year is
+    /// expected in full, e.g. 2030 and not 30.
     /// </summary>
     protected int __expMonth;
     protected int __expYear;
@@ -88,6 +96,46 @@
     /// Numbers are not zero-padded, so month 3 prints as "3", not "03".
     /// </summary>
     public string getExpiration() { return __expMonth.ToString() + " / " + __expYear.ToString(); }
+    /// <summary>
+    /// True when the card has a usable expiry, i.e. a month from 1 to 12 and a year above 0.
+    /// </summary>
+    public bool hasExpiration() { return __expMonth >= 1 && __expMonth <= 12 && __expYear > 0; }
+    /// <summary>
+    /// Checks the expiry against the local clock of the device.
+    /// </summary>
+    public bool isExpired() { return isExpired(DateTime.Now); }
+    /// <summary>
+    /// A card is valid through the whole of its expiry month, so 3 / 2030 is expired from
+    /// 1 April 2030 on. Without a usable expiry this is always false.
+    /// </summary>
+    public bool isExpired(DateTime _date)
+    {
+        return hasExpiration() && getMonthsLeft(_date) < 0;
+    }
+    /// <summary>
+    /// Checks the expiry against the local clock of the device.
+    /// </summary>
+    public bool isExpiringSoon() { return isExpiringSoon(DateTime.Now); }
+    /// <summary>
+    /// True while the card is still valid but has at most MONTHS_EXPIRING_SOON months left. An
+    /// expired card, or one without a usable expiry, gives false.
+    /// </summary>
+    public bool isExpiringSoon(DateTime _date)
+    {
+        if (!hasExpiration())
+            return false;
+
+        int monthsLeft = getMonthsLeft(_date);
+        return monthsLeft >= 0 && monthsLeft <= MONTHS_EXPIRING_SOON;
+    }
+    /// <summary>
+    /// Months from the month of the given date to the expiry month: 0 in the expiry month itself,
+    /// negative after it. Only meaningful when hasExpiration() is true.
+    /// </summary>
+    protected int getMonthsLeft(DateTime _date)
+    {
+        return (__expYear * 12 + __expMonth) - (_date.Year * 12 + _date.Month);
+    }
     public string getName() { return __name; }
 	public string getAddress() { return __address; }
     public bool isDefault() { return __isDefault; }
@@ -95,7 +143,7 @@
 	public override string ToString()
 	{
         // Joins brand, masked number and expiry with " - ", e.g. "Visa - XXXX-4242 - 3 / 0" when
-        // no year was read.
+        // no year was read. An expired card is not marked in this text; use isExpired() for that.
         return getBrand() + " - " + getNumbers() + " - " + getExpiration();
 	}
 }
